UseZallelorAuth only takes its API-key and impersonation settings from the raw IConfiguration it is given. When the application sets those options in code, through one of the AddZallelorAuth overloads that take a delegate, the middleware pipeline never sees them. A code-enabled API key gets no middleware, and a custom header name set in code is ignored. If configuration and code disagree, the pipeline can ask for services that were never registered. I want a way to set up the pipeline from the same options the services were registered with. The existing configuration-based call should keep working exactly as it does today.

Today UseZallelorAuth(app, configuration) makes every pipeline decision by reading the configuration directly. Whether the API-key step is installed depends on configuration.GetValue<bool>("Authentication:EnableApiKey"). The header name comes from configuration["ApiKey:HeaderName"], falling back to "X-Api-Key". Impersonation is gated on "Authentication:EnableImpersonation", and its UI on "Authentication:EnableImpersonationUi". An existing comment on the header name already admits that this read is independent of the ApiKeyOptions bound during registration.

On the registration side, the delegate overloads of AddZallelorAuth run configureAuth on the local AuthOptions after binding. The later services.Configure<AuthOptions> lambda copies from that same instance. ConfigureZallelorAuthServices also reads that instance when deciding what to register. So the keyed "ApiKey" IAuthService, the ApiKeyOptions header default and IImpersonationService all follow the values the delegate leaves behind. The pipeline follows only the raw configuration. The two halves can drift apart, and the middleware half has no way to follow code-set values.

Here is a concrete case. The configuration has no Authentication:EnableApiKey. The delegate sets EnableApiKey = true and gives ApiKeyOptions a HeaderName of "X-Client-Key". Registration then adds ApiKeyAuthService and the keyed "ApiKey" service. But UseZallelorAuth(app, configuration) reads false and installs no API-key step, so a request carrying X-Client-Key is never looked at. Under the new parameterless overload, the registered AuthOptions report EnableApiKey true, and the step is installed listening on "X-Client-Key".

The reverse case is worse. Suppose the configuration says EnableApiKey is true and the delegate turns it off. Then no keyed "ApiKey" service is registered, but the configuration overload still installs the middleware. A request with a valid key whose owner is active reaches GetRequiredKeyedService<IAuthService>("ApiKey"), and that call throws. With the options-based overload, EnableApiKey is false, and the step is not installed at all.

The fix I want is a second entry point, UseZallelorAuth(this IApplicationBuilder app), that needs no configuration argument. It resolves IOptions<AuthOptions> from app.ApplicationServices. IOptions is a singleton, so resolving it from the root provider at pipeline-build time is safe. Its Value is built by the Configure lambda, so it holds exactly what the registration path used. Microsoft.Extensions.Options is already imported, so no new using is needed.

I considered changing the existing overload so that it prefers the registered options over its configuration argument. That would silently change what current callers get, for example when they pass a configuration other than the host's. It would also alter a public method's meaning. Keeping the configuration overload's behaviour intact and adding a separate entry point lets callers opt in. I also thought about copying the whole middleware body into the new overload. That would duplicate the API-key scope handling and the impersonation block, and the two copies would drift just like the settings do now.

So the body moves into a private UseZallelorAuthPipeline. It takes four already-decided values: enableApiKey, apiKeyHeaderName, enableImpersonation and enableImpersonationUi. The existing public method becomes a wrapper that reads the same four configuration keys, with the same "X-Api-Key" fallback, and passes them in. Inside the pipeline, the three if conditions test the parameters instead of calling configuration. The local apiKeyHeaderName assignment goes away because the name is now a parameter. The per-request scope, the Items entries and the owner-to-principal logic stay untouched. The wrapper now reads the header name even when the API key is off, but that is only an indexer lookup with no side effect.

For the new overload, the header name is authOptions.ApiKeyOptions?.HeaderName ?? "X-Api-Key". That mirrors the fallback ConfigureZallelorAuthServices uses in services.Configure<ApiKeyOptions>, so the middleware and the options agree on the default. When the API key is disabled, ApiKeyOptions may be null, but then the header name is unused anyway.

EnableImpersonationUi needs care. The Configure<AuthOptions> lambda copies no such member, so I cannot assume AuthOptions carries it. The new overload therefore still reads "Authentication:EnableImpersonationUi" from the IConfiguration in ApplicationServices. It uses GetService, so a host without registered configuration simply gets false instead of an exception. The existing guard still applies: the UI is only added when impersonation is enabled and IImpersonationService resolves.

The header-name comment inside the pipeline becomes false once the read moves out. I will replace it with one saying the name is supplied by the caller, read from configuration by one overload and from the registered options by the other. I will add a short remark on the wrapper where the configuration read now lives. The existing method's summary also gets a clause saying it reads from configuration, to distinguish it from the new one.

Tests should pin several behaviours. First, with EnableApiKey set only by the delegate and a custom header name, the parameterless overload authenticates a request carrying that header. Second, when configuration enables the API key and the delegate disables it, the parameterless overload installs no API-key step and does not throw. Third, the configuration overload still reads "ApiKey:HeaderName" and defaults to "X-Api-Key". Finally, impersonation middleware appears through the new overload when the delegate enables it, with the UI controlled by configuration as before.

@@ -587,12 +587,52 @@
     }
 
     /// <summary>
-    /// Configures the application to use Zallelor Auth middleware pipelines.
+    /// Configures the application to use Zallelor Auth middleware pipelines, taking the API-key and
+    /// impersonation settings from the <see cref="AuthOptions" /> registered by AddZallelorAuth.
+    /// </summary>
+    /// <param name="app">The application builder.</param>
+    /// <returns>The application builder.</returns>
+    public static IApplicationBuilder UseZallelorAuth(this IApplicationBuilder app)
+    {
+        // The registered options hold whatever an AddZallelorAuth delegate set, which the
+        // configuration overload below cannot see, so the pipeline matches what was registered.
+        AuthOptions authOptions = app.ApplicationServices.GetRequiredService<IOptions<AuthOptions>>().Value;
+        // EnableImpersonationUi is not carried by AuthOptions, so it is still read from
+        // configuration when one is registered, and is off otherwise.
+        IConfiguration? configuration = app.ApplicationServices.GetService<IConfiguration>();
+        return UseZallelorAuthPipeline(
+            app,
+            authOptions.EnableApiKey,
+            authOptions.ApiKeyOptions?.HeaderName ?? "X-Api-Key",
+            authOptions.EnableImpersonation,
+            configuration?.GetValue<bool>("Authentication:EnableImpersonationUi") ?? false);
+    }
+
+    /// <summary>
+    /// Configures the application to use Zallelor Auth middleware pipelines, reading the API-key and
+    /// impersonation settings from <paramref name="configuration" />.
     /// </summary>
     /// <param name="app">The application builder.</param>
     /// <param name="configuration">The configuration.</param>
     /// <returns>The application builder.</returns>
     public static IApplicationBuilder UseZallelorAuth(this IApplicationBuilder app, IConfiguration configuration)
+    {
+        return UseZallelorAuthPipeline(
+            app,
+            configuration.GetValue<bool>("Authentication:EnableApiKey"),
+            // Read straight from configuration, independently of the ApiKeyOptions bound during
+            // service registration; both fall back to "X-Api-Key".
+            configuration["ApiKey:HeaderName"] ?? "X-Api-Key",
+            configuration.GetValue<bool>("Authentication:EnableImpersonation"),
+            configuration.GetValue<bool>("Authentication:EnableImpersonationUi"));
+    }
+
+    private static IApplicationBuilder UseZallelorAuthPipeline(
+        IApplicationBuilder app,
+        bool enableApiKey,
+        string apiKeyHeaderName,
+        bool enableImpersonation,
+        bool enableImpersonationUi)
     {
         // Authentication must come before authorization so that the user is known when policies
         // are evaluated.
@@ -600,12 +640,10 @@
         // The API-key step runs between UseAuthentication and UseAuthorization: a key it accepts
         // is stored in HttpContext.Items, and a key with an owner makes that user context.User
         // for the authorization checks that follow.
-        if (configuration.GetValue<bool>("Authentication:EnableApiKey"))
-        {
-            // The header name is read straight from configuration here, independently of the
-            // ApiKeyOptions bound during service registration; both fall back to "X-Api-Key", so
-            // changing one default without the other splits them.
-            string apiKeyHeaderName = configuration["ApiKey:HeaderName"] ?? "X-Api-Key";
+        if (enableApiKey)
+        {
+            // The header name is supplied by the caller: the configuration overload reads it from
+            // configuration, the parameterless one from the registered AuthOptions.
             app.Use(async (context, next) =>
             {
                 if (context.Request.Headers.TryGetValue(apiKeyHeaderName, out var extractedApiKey))
@@ -638,7 +676,7 @@
             });
         }
         app.UseAuthorization();
-        if (configuration.GetValue<bool>("Authentication:EnableImpersonation"))
+        if (enableImpersonation)
         {
             using (var scope = app.ApplicationServices.CreateScope())
             {
@@ -650,7 +688,7 @@
                     app.UseImpersonation();
                     // The UI is only added when impersonation itself was enabled and its service
                     // resolved; EnableImpersonationUi alone has no effect.
-                    if (configuration.GetValue<bool>("Authentication:EnableImpersonationUi"))
+                    if (enableImpersonationUi)
                     {
                         app.UseImpersonationUi();
                     }
